When a loaded driver never reports a finish or a fatal error, the exam host waits in its message loop forever. The calling thread stays blocked and the caller never gets a result to act on. Let callers optionally cap how long the host waits for the driver once the exam has started. When the cap runs out, the exam should end as a failed result that says so, and later driver reports must not overwrite it. Caps that cannot be honoured should be refused when they are set. Without a cap, waiting must stay as it is today.

The host starts the driver and, if nothing has been recorded by then, enters Application.Run with no form. That call pumps messages on the current thread until ExitThread is called on the same thread, and the only code the present comment credits with doing so is ClientStatusCallback, on a finish or fatal error. So the whole wait hangs on the driver's cooperation.

The weakness follows directly. A driver that closes its window without reporting, or that loses track of its own state, leaves _ExamFinishedEventResult null and the loop running. The catch next to the loop does not help, because nothing is thrown: silence is not an exception. The caller of the exam simply never regains its thread, and has no setting that would prevent it.

I want an optional limit on the host, ExamTimeLimit, as a nullable TimeSpan that starts as null. Null has to mean what happens now, an unlimited wait, because an exam can legitimately run for hours and I have no basis for choosing a number on behalf of existing callers. Whoever knows the exam length sets the limit, presumably with a generous margin on top.

For the mechanism, a Windows Forms timer fits the loop that is already there. Its Tick arrives through the message pump on the same thread that called Application.Run, which is exactly the thread on which ExitThread has to be called. A System.Threading timer would fire on a pool thread, where ExitThread would not end our loop, and I would need marshalling to get back. Replacing the loop with a hand-written DoEvents poll would change how every driver's messages are pumped just to add a clock, so I reject that too.

When the tick comes, the handler records a failed result in _ExamFinishedEventResult and ends the loop. Using that same field gives me the rest of the behaviour without further machinery. ExecuteStartExamMethod returns the field as it does for a driver report, PerformStartExam already checks it with IsNullOrFailed, and ClientStatusCallback only accepts a status while the field is null. A finish that arrives just after the limit is therefore ignored and cannot overwrite the failure.

The handler must not assume that the field is still empty. If a driver reports from another thread, the callback stores the result, but its ExitThread acts on that other thread and our loop keeps going. In that case the tick should keep the recorded result and merely end the loop. So the null check guards only the writing of the failure, while ExitThread runs either way. That turns one more endless wait into a late but correct return whenever a limit is set.

Take a limit of thirty minutes and a driver that stays silent. Today there is no way to express the limit and the call does not return. With it, the timer gets an Interval of 1800000, the first tick records a failure whose message contains 00:30:00, and the loop ends. If the same driver reports a finish after ten minutes, the callback ends the loop as before, and the timer is disposed on the way out without having ticked.

The accepted range comes from the timer. Interval is an int in milliseconds and has to be at least 1, so TimeSpan.Zero, negative values and anything under a millisecond are unusable, and so is anything above int.MaxValue milliseconds. Thirty days is 2592000000 milliseconds, past the maximum of 2147483647. I check this in the setter and throw ArgumentOutOfRangeException there, since the mistake belongs to the code that sets the limit. Leaving it until the exam starts would turn a configuration slip into a failed exam.

The clock starts when the loop starts, which is after the driver's StartExam has returned. A driver that blocks inside its own StartExam is therefore not covered, and a timer on this thread could not cover it, as no messages are pumped here meanwhile. I state that in the property's comment. A driver that reports before the loop is needed never gets a timer at all. The timer sits in a using statement around Application.Run, which accepts null when no limit is set and disposes the timer if the loop throws.

The failure is built from a TimeoutException through CreateFailedResult, the helper the neighbouring catch already uses with an exception, and it is also written to the log, because an exam cut short by the host deserves a trace. The handler takes the duration from the timer's own Interval instead of the property, so the message stays right even if somebody changes the property while the exam is running.

Two limits of this design need care. BRIDATORDriverWrapperManager overrides ExecuteStartExamMethod, so it probably does its own waiting and would not observe the setting; the comment says that an override has to apply it itself. Also, the host does not stop the driver when time runs out. Cleaning up remains the caller's decision, and a caller that reuses the host should do it first, because a late finish from the old driver could otherwise be taken for the next exam's report. Several comments that name the callback as the sole source of the result need correcting as well.

Tests should use a stub driver. A silent one with a short limit must come back as a failure, and a finish sent afterwards must leave that result alone. One that finishes through the message loop before the limit must yield its own result. The setter should accept null, one millisecond and int.MaxValue milliseconds, and should refuse zero, a negative value and thirty days while keeping the previous limit. One case should have the stub report from a second thread and check that its result is returned when the limit expires.

@@ -5,7 +5,8 @@
  * the assembly and creates the driver, the host registers itself as HostCallback, and
  * ExecuteStartExamMethod calls the driver's StartExam. If the driver has not reported by then, a
  * Windows Forms message loop blocks the calling thread until ClientStatusCallback records a finish
- * or fatal error in _ExamFinishedEventResult and ends the loop. That recorded result then passes
+ * or fatal error in _ExamFinishedEventResult and ends the loop. When ExamTimeLimit is set and runs
+ * out first, a failed result is recorded there instead. A recorded success then passes
  * through ProcessExamResults and GetExamResultDetails, virtual hooks a subclass may override,
  * before being wrapped with the result files.
  */
@@ -31,6 +32,27 @@
 
         public bool RunProcess;
         public int ExamEngine;
+
+        private TimeSpan? _ExamTimeLimitValue = null;
+        /// <summary>
+        /// Longest wait for the driver's finish or fatal error, counted from the moment its
+        /// StartExam returns; null, the default, waits without limit. The driver itself is not
+        /// stopped when the limit runs out. An override of ExecuteStartExamMethod has to apply the
+        /// limit itself.
+        /// </summary>
+        public TimeSpan? ExamTimeLimit
+        {
+            get { return _ExamTimeLimitValue; }
+            set
+            {
+                // The limit becomes the Interval of a Windows Forms timer, an int of at least 1.
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The exam time limit must be between 1 and " + int.MaxValue + " milliseconds.");
+                }
+                _ExamTimeLimitValue = value;
+            }
+        }
 
         protected System.Reflection.Assembly _DriverAssembly { get; private set; }
 
@@ -78,7 +100,8 @@
         /// </summary>
         private Obvorix.Common.OperationResult _ExamOperationResult = null;
         /// <summary>
-        /// Written only by ClientStatusCallback and read by ExecuteStartExamMethod; while it is
+        /// Written by ClientStatusCallback, or by OnExamTimeLimitTick when ExamTimeLimit runs out
+        /// first, and read by ExecuteStartExamMethod; while it is
         /// null, callbacks are accepted, and once set, later statuses are ignored until the next
         /// ExecuteStartExamMethod resets it.
         /// </summary>
@@ -224,7 +247,8 @@
                 {
                     _IDriverInstance.StartExamData = _StartExamData;
                 }
-                // Blocks until the driver reports, then returns whatever it reported.
+                // Blocks until the driver reports, then returns whatever it reported; if
+                // ExamTimeLimit runs out first, a failed result comes back instead.
                 Obvorix.Common.OperationResult examInitializationResult = ExecuteStartExamMethod();
                 if (examInitializationResult.IsNullOrFailed())
                 {
@@ -277,8 +301,12 @@
                     {
                         // Application.Run with no form pumps messages on this thread until
                         // ExitThread is called on the same thread, which ClientStatusCallback does
-                        // on a finish or fatal error.
-                        System.Windows.Forms.Application.Run();
+                        // on a finish or fatal error and the limit timer does when time runs out.
+                        // Without a limit the timer is null, which using accepts.
+                        using (System.Windows.Forms.Timer limitTimer = StartExamTimeLimitTimer())
+                        {
+                            System.Windows.Forms.Application.Run();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -291,6 +319,41 @@
                 return Obvorix.Common.OperationResult.CreateFailedResult("No valid instance of an IDriver object");
         }
 
+        /// <summary>
+        /// Returns null when no ExamTimeLimit is set. The timer ticks through the message loop of
+        /// the calling thread, so it has to be started on the thread that runs the loop.
+        /// </summary>
+        private System.Windows.Forms.Timer StartExamTimeLimitTimer()
+        {
+            TimeSpan? limit = ExamTimeLimit;
+            if (!limit.HasValue)
+            {
+                return null;
+            }
+
+            System.Windows.Forms.Timer limitTimer = new System.Windows.Forms.Timer();
+            limitTimer.Interval = (int)limit.Value.TotalMilliseconds;
+            limitTimer.Tick += OnExamTimeLimitTick;
+            limitTimer.Start();
+            return limitTimer;
+        }
+
+        private void OnExamTimeLimitTick(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Timer limitTimer = (System.Windows.Forms.Timer)sender;
+            limitTimer.Stop();
+
+            // A result reported from another thread is already recorded but could not end this
+            // loop; it is kept, and only the loop is ended.
+            if (_ExamFinishedEventResult == null)
+            {
+                TimeoutException timeout = new TimeoutException("The driver did not report a result within the exam time limit of " + TimeSpan.FromMilliseconds(limitTimer.Interval) + ".");
+                Log.Error("Exam time limit reached.", timeout);
+                _ExamFinishedEventResult = Obvorix.Common.OperationResult.CreateFailedResult(timeout);
+            }
+            System.Windows.Forms.Application.ExitThread();
+        }
+
         protected virtual List<Obvorix.Data.ExamResults.ExamResultFileData> GetExamResultFilesForCurrentExam()
         {
             return null;
@@ -375,7 +438,8 @@
 
         public void ClientStatusCallback(Obvorix.Data.DriverStatusTypes status, object statusObject)
         {
-            // Only the first terminal status after ExecuteStartExamMethod's reset is recorded.
+            // Only the first terminal status after ExecuteStartExamMethod's reset is recorded, and
+            // none once ExamTimeLimit has run out.
             if (_ExamFinishedEventResult == null)
             {
                 bool exitRunSession = false;
